Writing a ticket, world currency or energy message as a nested field currently encodes the whole message into a temporary array, only to learn its length, and then copies that array to the target stream. Parent messages pay this for every nested currency field, although these messages are a handful of varints whose length follows from their values.

Length-prefixed writing should go straight to the target stream, and plain encoding to an array should allocate only the array it returns. Callers should also be able to ask for a message's encoded length without encoding it. The bytes produced must stay identical.

The three currency messages share one awkward write path. SerializeLengthDelimited calls SerializeToBytes, takes the length of the returned array, writes that as the prefix and copies the array into the target stream. SerializeToBytes in turn opens an empty MemoryStream, lets it grow as Serialize writes, and calls ToArray, which copies again. So one nested message costs a stream object, its internal buffer, an exact-size array and two copies, all to obtain a number that is nearly always one or two digits.

The cause is the order the wire format demands: the length comes before the content. The summary on the ticket's method says as much, giving the length-first order as the reason for the temporary array. That reason only holds if encoding is the only way to find the length, and for these messages it isn't. The summaries already describe fields written on every call as varints with one-byte keys, so the length is a plain sum over the field values.

This path is used in earnest. The entity messages call SerializeLengthDelimited for PvpEnergy, and they read tickets back through the length-delimited form, so these are nested parts of larger player data. A player message probably carries many world currency entries as well, and each would repeat the same temporary work. None of it is dramatic on its own, but it is pure waste in the one thing this code exists to do.

I want each message to be able to state its encoded length from its values. I give each class a public static SerializedSize that takes the instance, in the same static style as the methods around it. SerializeLengthDelimited then writes that number as the prefix and calls Serialize on the target stream directly. Making it public is deliberate: an enclosing message that wants to compute its own length some day needs exactly this number from its children.

There are alternatives. Keeping a reusable scratch stream would cut the allocations, but it introduces shared state and still copies the content. Reserving space for the prefix and patching it afterwards needs a seekable target, and a varint prefix has no fixed width anyway. Hard-coding a maximum size per message would avoid the arithmetic, but the prefix must be exact, so it doesn't help. Computing the length is the only option that needs neither state nor seeking.

The arithmetic belongs in one place. A field costs one key byte plus its varint, and a varint costs one byte for every started group of seven bits, with a minimum of one. I put that in a small internal static class, CurrencyWireSize, next to the messages. One key byte is correct because the fields are numbered 1 to 4, giving keys 8 to 32, and a key only needs a second byte from field 16 onwards. The constant's comment says so, since that is the assumption a future field could break.

Take the ticket with ConfigId 3 and Amount 5. Today it is encoded into a growing stream, copied out as the four bytes 08 03 10 05, measured, and written as 04 08 03 10 05. With the new code SerializedSize returns 2 for each field, 4 in total, the prefix 04 goes to the target stream, and Serialize writes the same four bytes straight after it. The output is identical and nothing is allocated for the message itself.

Negative numbers are where a careless size function would go wrong. An Amount of -1 cast to ulong sign-extends to 64 one bits, and the varint takes ten bytes. If I sized it as a 32-bit value I would count five, and the prefix would be short by five. So SerializedSize uses the same (ulong) cast on the same property that Serialize uses. With ConfigId 3 and Amount -1 the result is 2 + 11 = 13, and the prefix is 0D both today and afterwards.

Zero is the other edge. The world currency summary notes that a zero amount still costs two bytes, and the energy summary gives eight bytes for a record that is all zeros. The varint length therefore starts at 1 before the loop, and the loop runs only while the value exceeds 0x7F. That yields 1 for 0 and for 127, and 2 for 128. An all-zero energy record sums to four times 2, which is 8, matching the documented encoding.

SerializeToBytes benefits from the same number. It can allocate the array it is going to return, wrap it in a MemoryStream, let Serialize fill it and hand it back. There is no growth and no ToArray copy. A stream over a fixed array can't expand, so a size that came out too small would throw NotSupportedException rather than yield a truncated message. A size that came out too large would leave trailing zero bytes, which is worse because it is quiet, and that is why the sizes need tests.

The failure behaviour deserves a thought. Today a null instance throws while the temporary array is being built, before the target stream has been touched. SerializedSize reads the instance's properties before the prefix is written, so a null still throws the same NullReferenceException with nothing written. What does change is that the length and the content are now read at two moments. If another thread altered an amount in between, the prefix could disagree with the body. These are mutable objects with no locking in this path, and serialization probably happens on one thread, so I accept that and wouldn't add a lock.

The target stream also sees smaller writes: previously the content arrived as one block, and now each key and value arrives separately. For a MemoryStream, which is probably what the parents write into, that is cheap. An unbuffered file or network stream would see more calls, and a caller in that position should wrap it in a buffer. Neither version asks the target for its Position, so a non-seekable stream still works.

The comments need attention too. The file header says SerializeLengthDelimited puts the array's length in front of the array, and the ticket's summary explains the temporary array; both would become false. I rewrite them to describe the computed length. The example bytes in the ticket's summary remain correct, so they stay. Signatures of the existing methods stay as they are, so the entity messages compile and get the bytes they get today.

A test should pin the agreement between size and output, since that is the new invariant. For each message I would check that SerializedSize equals the number of bytes Serialize writes to a growing MemoryStream, using 0, 127, 128, 300, int.MaxValue and -1 in every integer field. I would also fix the exact length-delimited bytes for the 3 and 5 ticket, and read a negative amount back through DeserializeLengthDelimited, because its limit check would expose a wrong prefix. Anyone adding a field later must extend both Serialize and SerializedSize, and the first of these tests catches it if they forget.

@@ -5,8 +5,10 @@
  * Deserialize overloads wrap the buffer in a MemoryStream and call Read with limit -1, so fields
  * are read until the stream ends. DeserializeLengthDelimited first reads a length prefix and
  * bounds Read to that many bytes, which is how an enclosing message reads these as nested fields.
- * Serialize writes every field, SerializeToBytes captures that output as an array, and
- * SerializeLengthDelimited puts the array's length in front of it.
+ * Serialize writes every field and SerializedSize computes how many bytes that takes without
+ * writing anything. SerializeToBytes uses the size to allocate its result once, and
+ * SerializeLengthDelimited writes the size as a prefix and then serializes straight into the
+ * target stream. A field added to Serialize must therefore be added to SerializedSize as well.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -103,6 +105,16 @@
     }
 
     /// <summary>
+    /// Counts the bytes Serialize emits for this instance. ConfigId 3 and Amount 5 take two bytes
+    /// each, 4 in total. With an Amount of -1 the second field takes a key and a ten-byte varint, so
+    /// the total is 13. The casts must match those in Serialize, or negative values are miscounted.
+    /// </summary>
+    public static int SerializedSize(TicketProto instance) {
+      return CurrencyWireSize.Field((ulong)instance.ConfigId)
+        + CurrencyWireSize.Field((ulong)instance.Amount);
+    }
+
+    /// <summary>
     /// Keys are precomputed as field × 8 + wire type: 8 is field 1 and 16 is field 2, both varints.
     /// A ticket with ConfigId 3 and Amount 5 encodes as 08 03 10 05.
     /// </summary>
@@ -113,21 +125,24 @@
       ProtocolParser.WriteUInt64(stream, (ulong)instance.Amount);
     }
 
+    /// <summary>
+    /// Fills an array of exactly the computed size. The MemoryStream only wraps that array and cannot
+    /// grow, so writing more than SerializedSize promised throws instead of being cut off.
+    /// </summary>
     public static byte[] SerializeToBytes(TicketProto instance) {
-      using (var ms = new MemoryStream()) {
+      byte[] buffer = new byte[SerializedSize(instance)];
+      using (var ms = new MemoryStream(buffer))
         Serialize(ms, instance);
-        return ms.ToArray();
-      }
-    }
-
-    /// <summary>
-    /// Serializes into a temporary array first, because the length has to be written before the
-    /// content. The ticket above becomes 04 08 03 10 05.
+      return buffer;
+    }
+
+    /// <summary>
+    /// The length has to be written before the content, so it is computed from the field values and
+    /// the content then goes directly to the stream. The ticket above becomes 04 08 03 10 05.
     /// </summary>
     public static void SerializeLengthDelimited(Stream stream, TicketProto instance) {
-      byte[] buffer = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-      stream.Write(buffer, 0, buffer.Length);
+      ProtocolParser.WriteUInt32(stream, (uint)SerializedSize(instance));
+      Serialize(stream, instance);
     }
   }
 
@@ -195,6 +210,17 @@
     }
 
     /// <summary>
+    /// Counts the bytes Serialize emits for this instance. World 1 with amounts 300, 5 and 0 takes
+    /// 2 + 3 + 2 + 2 = 9 bytes, because 300 no longer fits the seven bits of a single varint byte.
+    /// </summary>
+    public static int SerializedSize(WorldCurrencyProto instance) {
+      return CurrencyWireSize.Field((ulong)instance.World)
+        + CurrencyWireSize.Field((ulong)instance.AmountCommon)
+        + CurrencyWireSize.Field((ulong)instance.AmountRare)
+        + CurrencyWireSize.Field((ulong)instance.AmountEpic);
+    }
+
+    /// <summary>
     /// Keys 8, 16, 24 and 32 are fields 1 to 4 as varints. A zero amount still costs two bytes: the
     /// key plus 00.
     /// </summary>
@@ -210,16 +236,15 @@
     }
 
     public static byte[] SerializeToBytes(WorldCurrencyProto instance) {
-      using (var ms = new MemoryStream()) {
+      byte[] buffer = new byte[SerializedSize(instance)];
+      using (var ms = new MemoryStream(buffer))
         Serialize(ms, instance);
-        return ms.ToArray();
-      }
+      return buffer;
     }
 
     public static void SerializeLengthDelimited(Stream stream, WorldCurrencyProto instance) {
-      byte[] buffer = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-      stream.Write(buffer, 0, buffer.Length);
+      ProtocolParser.WriteUInt32(stream, (uint)SerializedSize(instance));
+      Serialize(stream, instance);
     }
   }
 
@@ -288,6 +313,18 @@
     }
 
     /// <summary>
+    /// Counts the bytes Serialize emits for this instance. The smallest record takes 8 bytes, and
+    /// one with Type 1, Amount 10, Limit 20 and a TimestampNextRegen of 1700000000 takes 12, since
+    /// that timestamp needs a five-byte varint.
+    /// </summary>
+    public static int SerializedSize(PlayEnergyProto instance) {
+      return CurrencyWireSize.Field((ulong)instance.Type)
+        + CurrencyWireSize.Field((ulong)instance.Amount)
+        + CurrencyWireSize.Field((ulong)instance.Limit)
+        + CurrencyWireSize.Field((ulong)instance.TimestampNextRegen);
+    }
+
+    /// <summary>
     /// Writes all four fields unconditionally. An energy record with every value 0 still encodes to
     /// eight bytes: 08 00 10 00 18 00 20 00.
     /// </summary>
@@ -303,16 +340,46 @@
     }
 
     public static byte[] SerializeToBytes(PlayEnergyProto instance) {
-      using (var ms = new MemoryStream()) {
+      byte[] buffer = new byte[SerializedSize(instance)];
+      using (var ms = new MemoryStream(buffer))
         Serialize(ms, instance);
-        return ms.ToArray();
+      return buffer;
+    }
+
+    public static void SerializeLengthDelimited(Stream stream, PlayEnergyProto instance) {
+      ProtocolParser.WriteUInt32(stream, (uint)SerializedSize(instance));
+      Serialize(stream, instance);
+    }
+  }
+  #endregion
+
+  #region Wire sizes
+  /// <summary>
+  /// Computes encoded lengths for the messages above, which consist of varint fields only.
+  /// </summary>
+  static class CurrencyWireSize {
+    // Field numbers 1 to 15 give keys below 128, which fit one byte. A field numbered 16 or higher
+    // would need a longer key.
+    const int KeyLength = 1;
+
+    /// <summary>
+    /// Length of one field: its key plus its varint value.
+    /// </summary>
+    internal static int Field(ulong value) {
+      return KeyLength + Varint(value);
+    }
+
+    /// <summary>
+    /// A varint holds seven bits per byte and at least one byte: 0 and 127 take one byte, 128 takes
+    /// two, and a negative int, sign-extended to 64 bits, takes ten.
+    /// </summary>
+    static int Varint(ulong value) {
+      int length = 1;
+      while (value > 0x7F) {
+        value >>= 7;
+        length++;
       }
-    }
-
-    public static void SerializeLengthDelimited(Stream stream, PlayEnergyProto instance) {
-      byte[] buffer = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-      stream.Write(buffer, 0, buffer.Length);
+      return length;
     }
   }
   #endregion
